The income statement attachment prints a formula in the caption of every subtotal, total and result line, but the class only stores what is assigned. A statement whose line 5 does not equal 5.1 plus 5.2 is accepted silently, and every consumer that wants to check it has to copy the formulas from the captions. The attachment should be able to say what each of its calculated lines ought to be, for either year, and to list the ones whose stored amount disagrees. Stored amounts and the serialized XML must stay exactly as they are.

The header comment of Att04 is explicit about the gap: the class does no arithmetic, and subtotal, total and result lines are stored exactly as assigned. That is a sensible rule for a document that has to reproduce what was entered. The formulas, however, exist only as Slovenian caption text, such as "(5.1 + 5.2)" on E50 and "(17 – 18)" on E280. Text of that kind can be printed on a form, but no code can evaluate it.

Seven lines carry such a formula: E50, E80, E130, E260, E270, E280 and E290. Anyone who wants to verify a statement first has to translate form numbers into property names. That is easy to get wrong, because line 9 is E180 and line 15 is E240. The mapping belongs to the class that defines both the numbers and the properties, so the arithmetic should live here too.

I do not want to derive these lines inside their getters or setters. An incoming document with a wrong subtotal would then be silently corrected, and the serialized amounts could differ from what was assigned. The comments on E80 and E130 say their values are stored, not computed, and I keep that promise. The calculation therefore sits beside the stored value as a separate question that the caller asks.

Each YearsData holds two amounts, one for the current year and one for the prior year, and the formulas are the same for both. A separate pair of methods per year would double everything. Instead, each calculation takes a Converter<YearsData, decimal>, which picks the amount from a line. The caller decides which year is meant and how the amount becomes a decimal, and this class holds each formula once. Converter already exists in the standard library, so no new delegate type is needed.

I put each calculation in the region of the line it describes, directly above that line's captions. A table of formulas in one place would be shorter, but it would separate the code from the caption it has to agree with. If the form changes its formula, the person who updates the caption has the method right in front of them. The names follow the properties, so CalculateE50 belongs to E50 and CalculateE270 to E270.

The next choice is whether a total should use stored subtotals or recalculated ones. E270 is defined as 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16, and lines 5, 6 and 7 are subtotals themselves. I use the stored subtotals, because that is what the form's formula refers to and because it keeps each error local. If E50 is wrong but E270 correctly adds up the lines as written, only E50 should be reported. The consequence is that somebody filling an empty statement has to assign the subtotals before asking for the totals, and the totals before asking for the result lines.

Take a current year with E60 at 600, E70 at 150 and E50 at 700. Today the class keeps 700 and offers nothing that reveals a problem. With the new code CalculateE50 returns 750, and FindMismatches returns an entry with PropertyName "E50", Stored 700, Calculated 750 and Difference -50. If E80 is 300, the other expense lines are zero and E270 is 1000, then E270 is not reported, because 700 plus 300 is 1000.

The two result lines need more care than plain subtraction. E280 is captioned as 17 – 18 and E290 as 18 – 17, so unclamped results would always be opposite numbers, and a profit would demand a negative amount in the loss line. The form most likely expects only one of the two lines to be filled, so I return zero for the side that does not apply. With E260 at 1000 and E270 at 1200, CalculateE280 gives 0 and CalculateE290 gives 200. With equal totals both give 0. A negative amount stored in E280 is therefore reported, which I think is right, since a loss has its own line.

The "± 2" in the caption of E260 also needs an interpretation. Line 2 is the change in the value of inventories, which can go either way. I add E20 with the sign it is stored with, so an increase of 50 raises total income and a stored -50 lowers it. This assumes that amounts in E20 are entered signed, which still has to be checked against the way the data is filled in. I write the assumption into the comment on CalculateE260, so that it does not stay hidden in the arithmetic.

A line can also be missing altogether. The fields start with a fresh YearsData, but a setter can probably still be given null, and a document check should not fail because an optional row is absent. AmountOf counts such a line as zero, and the caller's selector never receives null. A missing selector is a programming error, so the same helper throws ArgumentNullException for it, and every calculation goes through that helper.

FindMismatches compares exactly and has no tolerance. If amounts are rounded to whole units, a correct statement can be off by one or two in a long sum, but how much is acceptable is a decision for the consumer, not for the form definition. Each LineMismatch exposes Difference, so a caller can ignore small deviations without recalculating anything. The entries come in form order, from E50 to E290, so a report can list them directly.

Serialization must not notice any of this. XmlSerializer works with public fields and properties, so I add only methods to Att04 itself and no new property that would need an Order or an XmlIgnore. LineMismatch is a nested class that no serialized member refers to, so it stays out of the XML as well. DDD_DDD keeps an Att04 instance and Root creates one with the parameterless constructor, and both continue to work because I declare no constructor on Att04.

The header comment needs to change with this, since "does no arithmetic" stops being true. I reword it to say that assignments are still stored as they are and that the calculations only read the lines. The region comments on E80 and E130 remain correct, because the stored values of those lines are still independent of their components.

Tests should pin down the mapping first: give every line a distinct amount and check all seven results, because a swapped property is the likeliest mistake. They should also cover profit, loss and break-even for E280 and E290, a negative E20, a line set to null and a null selector. One test should use different amounts for the two years, to show that the selector alone decides which year is checked. A last one should serialize the same statement before and after calling FindMismatches and compare the output.

@@ -4,9 +4,13 @@
  * protocol with the base class. OnPropertyChanging is asked first with the name, the old value and
  * the new value, and only if it returns true is the field replaced and OnPropertyChanged raised.
  * CaptionAttribute entries attach form labels to the class and to each line, and XmlElement orders
- * fix the element sequence for XmlSerializer. The class does no arithmetic: subtotal, total and
- * result lines are stored exactly as assigned.
+ * fix the element sequence for XmlSerializer. Subtotal, total and result lines are stored exactly
+ * as assigned. The Calculate methods next to those lines evaluate the formulas from their captions,
+ * and FindMismatches compares the results with the stored amounts; both only read the lines and
+ * never change them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -61,6 +65,34 @@
 		YearsData _e290 = new YearsData();
 		#endregion
 
+		#region Line Amounts
+		/// <summary>
+		/// Reads one amount of a line through the selector. A line that was set to null counts as
+		/// zero, so the selector never receives null.
+		/// </summary>
+		static decimal AmountOf(Converter<YearsData, decimal> amount, YearsData line)
+		{
+			if (amount == null)
+			{
+				throw new ArgumentNullException("amount");
+			}
+			return line == null ? 0m : amount(line);
+		}
+
+		/// <summary>
+		/// Adds up the selected amount of all given lines.
+		/// </summary>
+		static decimal SumOf(Converter<YearsData, decimal> amount, params YearsData[] lines)
+		{
+			decimal sum = 0m;
+			foreach (YearsData line in lines)
+			{
+				sum += AmountOf(amount, line);
+			}
+			return sum;
+		}
+		#endregion
+
 		#region E10
     /// <summary>
     /// Each line carries three captions: slot 0 is the form number flagged ShortCut, slot 2 is the
@@ -150,6 +182,16 @@
 		#endregion
 
 		#region E50
+		/// <summary>
+		/// Amount the form prescribes for line 5: the sum of 5.1 and 5.2 (E60 and E70).
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year.</returns>
+		public decimal CalculateE50(Converter<YearsData, decimal> amount)
+		{
+			return SumOf(amount, _e60, _e70);
+		}
+
     [CaptionAttribute("5", 0, ShortCut = true)]
     [CaptionAttribute("vrstica 5", 2, ShortDoc = true)]
     [CaptionAttribute("Stroški blaga, materiala in storitev (5.1 + 5.2)", 1, Doc = true)]
@@ -207,6 +249,16 @@
 		#endregion
 
 		#region E80
+		/// <summary>
+		/// Amount the form prescribes for line 6: the sum of 6.1 to 6.4 (E90, E100, E110 and E120).
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year.</returns>
+		public decimal CalculateE80(Converter<YearsData, decimal> amount)
+		{
+			return SumOf(amount, _e90, _e100, _e110, _e120);
+		}
+
     /// <summary>
     /// The caption makes this the subtotal of E90, E100, E110 and E120 (6.1 to 6.4); as with E50,
     /// the value is stored as set and not derived from them.
@@ -306,6 +358,16 @@
 		#endregion
 
 		#region E130
+		/// <summary>
+		/// Amount the form prescribes for line 7: the sum of 7.1 to 7.3 (E140, E150 and E160).
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year.</returns>
+		public decimal CalculateE130(Converter<YearsData, decimal> amount)
+		{
+			return SumOf(amount, _e140, _e150, _e160);
+		}
+
     /// <summary>
     /// Write-down subtotal over E140, E150 and E160 (7.1 to 7.3), again stored rather than
     /// computed.
@@ -557,6 +619,21 @@
 		#endregion
 
 		#region E260
+		/// <summary>
+		/// Amount the form prescribes for line 17, total income. Line 2 (E20) is marked with a
+		/// plus-minus sign on the form; it is added with the sign it is stored with, so a decrease
+		/// in inventories has to be stored as a negative amount.
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year.</returns>
+		public decimal CalculateE260(Converter<YearsData, decimal> amount)
+		{
+			// Form lines 1, 2, 3, 4 and then 9, 10, 11, 15.
+			return SumOf(amount,
+				_e10, _e20, _e30, _e40,
+				_e180, _e190, _e200, _e240);
+		}
+
     [CaptionAttribute("17", 0, ShortCut = true)]
     [CaptionAttribute("vrstica 17", 2, ShortDoc = true)]
     [CaptionAttribute("Skupni prihodki (1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15)", 1, Doc = true)]
@@ -576,6 +653,20 @@
 		#endregion
 
 		#region E270
+		/// <summary>
+		/// Amount the form prescribes for line 18, total expenses. The subtotals E50, E80 and E130
+		/// enter as stored, so an error in one of them is not repeated here.
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year.</returns>
+		public decimal CalculateE270(Converter<YearsData, decimal> amount)
+		{
+			// Form lines 5, 6, 7, 8 and then 12, 13, 14, 16.
+			return SumOf(amount,
+				_e50, _e80, _e130, _e170,
+				_e210, _e220, _e230, _e250);
+		}
+
     [CaptionAttribute("18", 0, ShortCut = true)]
     [CaptionAttribute("vrstica 18", 2, ShortDoc = true)]
     [CaptionAttribute("Skupni odhodki (5 + 6 + 7 + 8 + 12 + 13 + 14 + 16)", 1, Doc = true)]
@@ -595,6 +686,18 @@
 		#endregion
 
 		#region E280
+		/// <summary>
+		/// Amount the form prescribes for line 19: stored total income less stored total expenses,
+		/// or zero when the expenses are higher, because a loss belongs to E290.
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year, never negative.</returns>
+		public decimal CalculateE280(Converter<YearsData, decimal> amount)
+		{
+			decimal result = AmountOf(amount, _e260) - AmountOf(amount, _e270);
+			return result > 0m ? result : 0m;
+		}
+
     [CaptionAttribute("19", 0, ShortCut = true)]
     [CaptionAttribute("vrstica 19", 2, ShortDoc = true)]
     [CaptionAttribute("Podjetnikov dohodek (17 – 18)", 1, Doc = true)]
@@ -614,6 +717,18 @@
 		#endregion
 
 		#region E290
+		/// <summary>
+		/// Amount the form prescribes for line 20: stored total expenses less stored total income,
+		/// or zero when the income is higher, because a profit belongs to E280.
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The prescribed amount for the picked year, never negative.</returns>
+		public decimal CalculateE290(Converter<YearsData, decimal> amount)
+		{
+			decimal result = AmountOf(amount, _e270) - AmountOf(amount, _e260);
+			return result > 0m ? result : 0m;
+		}
+
     /// <summary>
     /// Mirror of E280 with the operands swapped; it is serialized last, at Order 28.
     /// </summary>
@@ -643,5 +758,84 @@
     override public string CobolId {
       get { return "312"; }
     }
+
+		#region Mismatches
+		/// <summary>
+		/// Compares every calculated line with the amount the form prescribes for it. The comparison
+		/// is exact; a caller that accepts rounding can look at LineMismatch.Difference.
+		/// </summary>
+		/// <param name="amount">Picks the current-year or the prior-year amount of a line.</param>
+		/// <returns>The lines that disagree, in form order; empty when all of them agree.</returns>
+		public IList<LineMismatch> FindMismatches(Converter<YearsData, decimal> amount)
+		{
+			List<LineMismatch> mismatches = new List<LineMismatch>();
+			AddMismatch(mismatches, "E50", AmountOf(amount, _e50), CalculateE50(amount));
+			AddMismatch(mismatches, "E80", AmountOf(amount, _e80), CalculateE80(amount));
+			AddMismatch(mismatches, "E130", AmountOf(amount, _e130), CalculateE130(amount));
+			AddMismatch(mismatches, "E260", AmountOf(amount, _e260), CalculateE260(amount));
+			AddMismatch(mismatches, "E270", AmountOf(amount, _e270), CalculateE270(amount));
+			AddMismatch(mismatches, "E280", AmountOf(amount, _e280), CalculateE280(amount));
+			AddMismatch(mismatches, "E290", AmountOf(amount, _e290), CalculateE290(amount));
+			return mismatches;
+		}
+
+		static void AddMismatch(List<LineMismatch> mismatches, string propertyName, decimal stored, decimal calculated)
+		{
+			if (stored != calculated)
+			{
+				mismatches.Add(new LineMismatch(propertyName, stored, calculated));
+			}
+		}
+
+		/// <summary>
+		/// One calculated line whose stored amount differs from the prescribed one. No serialized
+		/// member refers to this type, so it does not appear in the XML.
+		/// </summary>
+		public class LineMismatch
+		{
+			readonly string _propertyName;
+			readonly decimal _stored;
+			readonly decimal _calculated;
+
+			internal LineMismatch(string propertyName, decimal stored, decimal calculated)
+			{
+				_propertyName = propertyName;
+				_stored = stored;
+				_calculated = calculated;
+			}
+
+			/// <summary>
+			/// Name of the Att04 property that holds the line, for example E50.
+			/// </summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			/// <summary>
+			/// Amount found in the line; zero when the line is null.
+			/// </summary>
+			public decimal Stored
+			{
+				get { return _stored; }
+			}
+
+			/// <summary>
+			/// Amount that follows from the formula in the caption of the line.
+			/// </summary>
+			public decimal Calculated
+			{
+				get { return _calculated; }
+			}
+
+			/// <summary>
+			/// Stored less calculated amount; negative when the stored amount is too low.
+			/// </summary>
+			public decimal Difference
+			{
+				get { return _stored - _calculated; }
+			}
+		}
+		#endregion
 	}
 }
